When a backup is restored through the backup service, the user sees one "transferring" status and then nothing until the whole file has gone across. With a large backup or a slow link, nobody can tell a working upload from a stalled one. Show how far the transfer has got, as a percentage after the existing transfer text, through the same status callback that callers already set. The callback should be called only when the whole-number percentage rises, not for every block read. Method signatures, error texts and the restore on the client should stay as they are.

In the service path, the status callback gets Status_TransferRestoreFile once, before the service client is even set up. The backup is then opened as a plain FileStream and passed to ReceiveRestoreFile, which returns only when the service has given back a file name. Between those two points nothing in these lines reports anything. How long that silence lasts depends on the size of the backup and the speed of the link, and the user has no measure of either.

The information needed is already at hand on the client. The file's length is known as soon as it is open, and the stream's position moves forward each time the service client takes another block. What is missing is something that watches those reads and turns them into a status message. It has to happen during the ReceiveRestoreFile call, because this code gets no control back until the call is over.

I considered splitting the file into pieces and sending them in a loop, since a loop is the obvious place to report from. That would need a different service operation, and the server side has to keep working with the call as it stands. A timer that reads the position from outside is another option, but the callback would then probably run on a different thread from the other status messages, and a form behind it may not tolerate that. Watching the stream itself leaves the service call untouched.

So I derive a small private class, UploadFileStream, from FileStream and override Read. Deriving from FileStream rather than wrapping a general Stream has two advantages. The local variable keeps its type, so the ReceiveRestoreFile call compiles exactly as before, and I do not have to forward seeking, length, flushing and disposal by hand. The class calls the same base constructor with FileMode.Open and FileAccess.Read, so the file is opened with the same access and the same default sharing.

Read first lets the base class do its work, then compares Position with the length taken when the file was opened, and finally returns the base result unchanged. The percentage is Position times 100 divided by the length, in long arithmetic, so large files cause no overflow. Integer division rounds down, which means 100% appears only when the last byte has been read and never slightly early.

Take a backup of 200,000,000 bytes read in blocks of 65,536. Today the callback gets the transfer text once and nothing more while the file is read. With the new class, the first 30 blocks come to 1,966,080 bytes, which still rounds down to 0, so nothing extra is sent. The 31st block brings the position to 2,031,616, and the callback gets the transfer text followed by " 1%". Each later percent follows in the same way, giving 100 extra messages over roughly three thousand reads.

A 1,000 byte file read in a single block behaves differently but sensibly. The position goes straight from 0 to 1,000, so the only extra message is the one ending in " 100%". The following read, which returns 0 at the end of the file, computes 100 again and stays silent because the value has not risen. An empty file has a length of 0, and the method returns before the division, so it sends no percentage and cannot raise a divide-by-zero error.

I compare with greater-than rather than not-equal on purpose. If the reader ever seeks back and goes over part of the file again, the display holds at its highest value instead of jumping backwards. The starting value is 0, so there is no separate " 0%" message; the plain transfer text already covers that moment. With no callback set, the percentages are dropped like every other status message.

The text is built from the same localized string that is shown at the start, so I keep it in a local variable and use it for both purposes. Only a space, the digits and a percent sign are appended, which needs no new translated entry. The last status message is kept by this class and can be shown again, so an upload that breaks off after 90,000,000 of those 200,000,000 bytes probably leaves the text with " 45%" on display. That says more than the bare text does now.

Opening the stream stays inside the existing try block. A failure in the base constructor, such as access being denied, is therefore still caught by the same handler and rethrown with the "Error when get file stream." prefix, and the explicit not-found check before it is unaffected. The restore wizard already assigns UpdateStatusEvent and calls this method, so it receives the percentages without any change of its own. The one difference for a caller is that the callback is now invoked up to 100 more times per upload.

One thing still has to be checked: how the service binding transfers the file. If it streams, the reads probably happen on the calling thread and keep pace with the network, and the percentage is a fair picture of the upload. If it buffers the whole message first, the percentages would run through quickly and then wait at 100%. Strictly, the figure counts what has been read for sending, not what the server has confirmed, and I word the comments accordingly.

A test can use a temporary file, a callback that collects messages and a service stub that reads the stream to its end. It should pin down that the percentages strictly rise, that the last one is 100, that there are never more than 100 of them, and that the bytes received equal the bytes in the file. Separate cases should cover an empty file, which yields no percentage, a very small file, which yields only the final one, and a missing callback, which must not disturb the upload.

@@ -6,7 +6,8 @@
  * database with DatabaseManagement, let the user choose an after-restore action and remark, and
  * may flag the currently open database as an old version. Progress goes through the
  * UpdateStatusEvent callback, and the last message is kept so cleanup messages can be followed by
- * it again. BackupRestoreHelper, built from the owner form, does the file, disk and server work.
+ * it again; the upload to the backup service also reports its percentage there.
+ * BackupRestoreHelper, built from the owner form, does the file, disk and server work.
  */
 using System;
 using System.Text;
@@ -56,6 +57,9 @@
 
         /// <summary>
         /// Receives each progress message; when no callback is set, status updates are dropped.
+        /// While a backup is uploaded to the backup service, the transfer message comes again with
+        /// a percentage each time another whole percent of the file has been read, so at most 100
+        /// more times per upload.
         /// </summary>
         public delegate void UpdateStatusDelegate(string message);
         UpdateStatusDelegate myUpdateStatusDelegate;
@@ -525,7 +529,8 @@
         /// Runs the same name and folder checks as RestoreDB, then uploads the archive to the
         /// backup service on the target server, which unpacks it and restores it. Its result
         /// supplies the company, remark, version and registration flag, and the database entry is
-        /// stored with empty server and client folders.
+        /// stored with empty server and client folders. The upload shows its percentage through
+        /// UpdateStatusEvent.
         /// </summary>
         public bool RestoreDBFromBackupAndRestoreService(string dbName, string serverName, string saPassword, string dbFolder, string tempPath, string restoreFrom, bool isA06UsePassword, string a06Password, bool isCreateToAnyPC, int processFileListTimeout, int restoreTimeOut, string serverPort, ref RestoreAction restoreAction)
         {
@@ -579,7 +584,9 @@
                 #endregion
 
                 #region "Invoke Backup and Restore Service"
-                UpdateStatusBar(Localizer.GetString(ToolsStringId.Status_TransferRestoreFile));
+                // Kept because the upload shows the same text again with a percentage behind it.
+                string transferStatus = Localizer.GetString(ToolsStringId.Status_TransferRestoreFile);
+                UpdateStatusBar(transferStatus);
                 BackupServiceReference.DatabaseBackupInfo backupRestoreDBInfo = new BackupServiceReference.DatabaseBackupInfo();
                 // Takes the host from the server name by dropping any instance after a backslash
                 // and any port after a comma, so "SRV1\A2006,1433" gives "SRV1"; "(local)" and "."
@@ -611,12 +618,14 @@
                         {
                             throw new System.IO.FileNotFoundException("File not found", restoreFrom);
                         }
-                        fileStream = new FileStream(restoreFrom, FileMode.Open, FileAccess.Read);
+                        fileStream = new UploadFileStream(this, restoreFrom, transferStatus);
                     }
                     catch (Exception ex)
                     {
                         throw new Exception("Error when get file stream. " + ex.Message);
                     }
+                    // The percentages are shown while the service client reads the file in this
+                    // call.
                     // The service returns the name under which it stored the upload. Restore then
                     // gets that name, this machine and OS user, the logged-in user, the target
                     // server, sa password, database name, backup password and data folder.
@@ -813,5 +822,53 @@
             }
             return isAbort;
         }
+
+        /// <summary>
+        /// Backup file opened read-only for the upload to the backup service. It shows the given
+        /// status text with the percentage read so far whenever that whole percentage rises. The
+        /// figure counts what has been read for sending, not what the server has confirmed.
+        /// </summary>
+        private class UploadFileStream : FileStream
+        {
+            private Restore myRestore;
+            private string myStatusText;
+            private long myFileSize;
+            private int myLastPercent;
+
+            public UploadFileStream(Restore restore, string fileName, string statusText)
+                : base(fileName, FileMode.Open, FileAccess.Read)
+            {
+                myRestore = restore;
+                myStatusText = statusText;
+                myFileSize = Length;
+                myLastPercent = 0;
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                int readCount = base.Read(array, offset, count);
+                ShowProgress();
+                return readCount;
+            }
+
+            /// <summary>
+            /// Rounds down, so 100% appears only after the last byte is read. An empty file shows
+            /// no percentage, and reading a part again never lowers the one already shown.
+            /// </summary>
+            private void ShowProgress()
+            {
+                if (myFileSize == 0)
+                {
+                    return;
+                }
+
+                int percent = (int)(Position * 100 / myFileSize);
+                if (percent > myLastPercent)
+                {
+                    myLastPercent = percent;
+                    myRestore.UpdateStatusBar(myStatusText + " " + percent.ToString() + "%");
+                }
+            }
+        }
     }
 }
